A collection run holds far more in memory than it needs to. Every data class stays referenced until the runner itself goes away, although only the total is ever reported. An agent's pending history is written out only when a published batch happens to be serialized, so an agent that collects without publishing piles everything up until the end. While history is being written, every other agent's collecting stalls. Each agent's history should go to disk as soon as that agent has enough pending, without holding up the others. JSON files, reported totals and history order must stay as they are.

The collector already tries to keep a run small: published data classes are cut into batches, and history is moved out of memory once it passes an estimated size. Three things in the present code work against that. They belong together, because each either keeps data classes alive longer than necessary or makes agents wait while data classes are being released.

The first is `_dataClasses` on the runner. `Collect` adds every data class to it under a lock, and `Run` uses only its `Count`, in the event log summary. Moving history to disk and clearing the pending lists therefore frees almost nothing, because this list still references every object. With 10000 collected data classes, all 10000 stay reachable just so the summary can print the number 10000.

The second is when history is written. The size check sits inside the thread that `SerializeListToFile` starts, after the JSON part. `Collect` calls that method only when a published batch has been cut, so an agent passing `canPublish` as false never triggers the check itself. Its list shrinks only if another agent's published batch happens to be written, or when `Flush` forces the update.

The third is the lock. That thread holds `DataClassesOfAgent` through the whole loop, including `AppendToFile`, and `Collect` needs the same lock for every data class. While one agent's history goes to disk, all other agents stop at their next call. The JSON write was deliberately put on its own thread so that agents are not blocked, and the history write undoes part of that.

For the total, an integer is enough. `_dataClassCount` goes up through `Interlocked.Increment`, which is safe with several agents collecting at once and needs no lock. It belongs to the runner and starts at zero with it, just as the list does, and nothing in `Run` resets it. A second run on the same runner therefore keeps adding to the total exactly as today. Whether that summary should be per run is a separate question, and I leave its text and meaning alone.

For the trigger, I move the decision to where the pending list grows. After adding a data class, `Collect` checks whether the agent's own list has just reached `HISTORY_UPDATE_COUNT`. The present condition is `Count * 465 > 1048576`. 2255 items give 1048575, which does not pass, and 2256 items give 1049040, which does. Integer division of 1048576 by 465 gives 2255, so adding one yields 2256, the same point at which the present check first succeeds.

I compare with equality rather than with greater than on purpose. The update runs on another thread, and the agent may add many more items before that thread takes the list. A greater-than test would start a new thread for each of those items. With equality, one fill starts one update, and the count can reach 2256 again only after the list has been cleared. An agent can thus have at most one update appending and one more waiting during collection.

Suppose an agent collects 10000 data classes with `canPublish` false, no other agent publishes anything, and each update takes the list promptly. Today there is no history write until `Flush`, which then appends all 10000 at once. With the new lines, updates start at each 2256 items, so four of them cover 9024, and the final flush appends the remaining 976. If an update is late, it simply takes a longer list. An agent with only 100 data classes still gets a single append at the end.

Ordering is the delicate part of releasing `DataClassesOfAgent` before the write. If `Collect` copied the list and handed the copy to a thread, two copies for one agent could reach the file in the wrong order. So `UpdateHistory` first takes `_historyWriteLock`, and only then locks `DataClassesOfAgent` to copy and clear the list. Whoever holds the write lock takes the oldest pending items and appends them before anyone else can take the next ones. `Collect` never waits for the write lock, because it hands the update to another thread, so the two locks are always taken in the same order and cannot deadlock.

A single writer thread fed by a queue would also give that order, but it would serialize the JSON files too and needs its own idle and shutdown handling. A write lock per agent would allow parallel history appends, but it assumes that no two agents share a history file, which still has to be checked in `HistoryFile`. One lock for all appends keeps them one at a time, as they are now, so I choose that.

`SerializeListToFile` then only writes JSON and loses its `forceHistoryUpdate` parameter. The early return can go with it, since a cut batch is never empty and the body inside the thread already skips an empty list. That matters for `Flush`, which may pass an empty list and must still produce no file. Registering and starting a thread is now needed in three places, so it moves into `StartWriterThread`.

In `Flush` I keep the last JSON file ahead of the final history update, as the present thread does by running one after the other. It starts the last batch and joins all writers, then starts one thread that updates every agent, and joins again. Joining threads that have already finished returns at once. I keep the final update on a thread of its own instead of the caller's, because an exception there would otherwise surface from `Run` rather than on a writer thread, where it surfaces today.

One difference is worth stating openly. During a run, an agent's history can now be written before its published data classes have reached a JSON file. The present code does not strictly prevent that either, since items added after a batch is cut can be swept into the same history update, but it becomes more common. History is also appended in more, smaller pieces, so I should check that `AppendToFile` applies the maximum size sensibly across several calls. The caller that sets the thread and history limits and returns the result of `Run` needs no change.

A test should use an agent that collects 10000 data classes with `canPublish` false and check that history appears before the run ends, that it finally holds all 10000 in order, and that `Run` returns no files. Runs of 2255 and 2256 items should pin the boundary: the first has only the final append, and the second starts an update during collection. A further case should let one agent's append block and check that another agent can still collect. The summary total should match the number collected in each case.

@@ -27,7 +27,9 @@
 	public class AgentRunner
 	{
 		private readonly IAgentLoader _agentLoader;
-		private List<DataClass> _dataClasses;
+		// Total reported at the end of Run. Only the number is kept, so that data classes already
+		// written to disk can be released.
+		private int _dataClassCount;
 		private Semaphore _agentSemaphore;
 		private int _maxConcurrentAgents;
 		private int _maxHistoryFileSize;
@@ -85,7 +87,6 @@
 
 		public AgentRunner(IAgentLoader customAgentLoader)
 		{
-			this._dataClasses = new List<DataClass>();
 			this._maxConcurrentAgents = Environment.ProcessorCount;
 			// 10485760 bytes is 10 MiB; the concurrency limit defaults to the processor count.
 			this._maxHistoryFileSize = 10485760;
@@ -137,7 +138,7 @@
 			// Flush runs only after every agent thread has joined, so the last partial batch and
 			// all remaining history are written once.
 			this._collector.Flush();
-			EventLogUtils.WriteEntryInEvents(string.Format("Agents finished running. {0} total new dataclasses:\n{1}", this._dataClasses.Count, string.Join("\n", this._agentResult.ToArray())), EventLogEntryType.Information, WindowsEventCodes.AGENTRUNNER_SUCCESS);
+			EventLogUtils.WriteEntryInEvents(string.Format("Agents finished running. {0} total new dataclasses:\n{1}", this._dataClassCount, string.Join("\n", this._agentResult.ToArray())), EventLogEntryType.Information, WindowsEventCodes.AGENTRUNNER_SUCCESS);
 			return this._collector.SerializedFiles;
 		}
 
@@ -229,6 +230,18 @@
 
 			private const int MAX_FILE_SIZE = 2097152;
 
+			/// <summary>
+			/// Number of pending data classes at which an agent's history is written out: the first
+			/// count whose estimated size exceeds 1 MiB (2256 × 465 = 1049040).
+			/// </summary>
+			private const int HISTORY_UPDATE_COUNT = 1048576 / AVERAGE_BYTES_PER_EVENT + 1;
+
+			/// <summary>
+			/// Held for a whole history update, so that only one runs at a time. Always taken before
+			/// the lock on DataClassesOfAgent, never after it.
+			/// </summary>
+			private readonly object _historyWriteLock = new object();
+
 			private AgentRunner _runner;
 
 			private int _maxHistoryFileSize;
@@ -285,15 +298,21 @@
 					this.TotalNumberOfDataClassesOfType[type] = count;
 					dataClass.Instance = new int?(count);
 				}
+				bool historyDue;
 				lock (this.DataClassesOfAgent)
 				{
 					// Every data class goes to the agent's history list, even when canPublish is
 					// false and it is left out of the JSON batches.
-					this.DataClassesOfAgent[collectorAgent].Add(dataClass);
-				}
-				lock (this._runner._dataClasses)
-				{
-					this._runner._dataClasses.Add(dataClass);
+					List<DataClass> pending = this.DataClassesOfAgent[collectorAgent];
+					pending.Add(dataClass);
+					// Equality holds once per fill of the list, so a single update is started
+					// however many data classes arrive before that update takes the list.
+					historyDue = pending.Count == HISTORY_UPDATE_COUNT;
+				}
+				Interlocked.Increment(ref this._runner._dataClassCount);
+				if (historyDue)
+				{
+					this.StartWriterThread(() => this.UpdateHistory(collectorAgent));
 				}
 				if (canPublish)
 				{
@@ -313,19 +332,15 @@
 				}
 				if (dataClasses != null)
 				{
-					this.SerializeListToFile(dataClasses, false);
-				}
-			}
-
-			private void SerializeListToFile(List<DataClass> fullList, bool forceHistoryUpdate = false)
-			{
-				if (fullList.Count == 0 && !forceHistoryUpdate)
-				{
-					return;
-				}
+					this.SerializeListToFile(dataClasses);
+				}
+			}
+
+			private void SerializeListToFile(List<DataClass> fullList)
+			{
 				// Serialization runs on its own thread so the agent calling Collect is not
 				// blocked; Flush later joins every such thread.
-				Thread thread = new Thread(() => {
+				this.StartWriterThread(() => {
 					if (fullList.Count > 0)
 					{
 						Event @event = new Event()
@@ -355,27 +370,34 @@
 							this.SerializedFiles.Add(fileInfo);
 						}
 					}
+				});
+			}
+
+			private void UpdateHistory(Agent agent)
+			{
+				// The pending list is taken only once the write lock is held, which keeps an
+				// agent's appends in collection order.
+				lock (this._historyWriteLock)
+				{
+					List<DataClass> dataClasses;
+					// Locked for the copy alone, so agents can go on collecting during the append.
 					lock (this.DataClassesOfAgent)
 					{
-						foreach (KeyValuePair<Agent, List<DataClass>> keyValuePair in this.DataClassesOfAgent)
-						{
-							List<DataClass> dataClasses = null;
-							// 1048576 is 1 MiB. An agent's pending history is moved once it
-							// exceeds 2255 items (2256 × 465 = 1049040), or always on a forced
-							// flush. This check runs when some batch file is written or on a forced flush.
-							if (forceHistoryUpdate || keyValuePair.Value.Count * AVERAGE_BYTES_PER_EVENT > 1048576)
-							{
-								dataClasses = new List<DataClass>(keyValuePair.Value);
-								keyValuePair.Value.Clear();
-							}
-							if (dataClasses != null && dataClasses.Count > 0)
-							{
-								AgentRunner.LOG.InfoFormat("Updating history for agent {0}", keyValuePair.Key.Name);
-								HistoryFile.FileForAgent(keyValuePair.Key, this._maxHistoryFileSize).AppendToFile(dataClasses);
-							}
-						}
-					}
-				});
+						List<DataClass> pending = this.DataClassesOfAgent[agent];
+						dataClasses = new List<DataClass>(pending);
+						pending.Clear();
+					}
+					if (dataClasses.Count > 0)
+					{
+						AgentRunner.LOG.InfoFormat("Updating history for agent {0}", agent.Name);
+						HistoryFile.FileForAgent(agent, this._maxHistoryFileSize).AppendToFile(dataClasses);
+					}
+				}
+			}
+
+			private void StartWriterThread(ThreadStart write)
+			{
+				Thread thread = new Thread(write);
 				lock (this._serializingThreads)
 				{
 					this._serializingThreads.Add(thread);
@@ -385,9 +407,17 @@
 
 			public void Flush()
 			{
-				// Passes the live list with forceHistoryUpdate set, then waits on every writer
-				// thread, including the one just started.
-				this.SerializeListToFile(this.DataClassesCollected, true);
+				// Writes the last partial batch and waits for every writer, so the final history
+				// update starts only after all JSON files are complete.
+				this.SerializeListToFile(this.DataClassesCollected);
+				this._serializingThreads.ForEach((Thread thread) => thread.Join());
+				List<Agent> agents;
+				lock (this.DataClassesOfAgent)
+				{
+					agents = new List<Agent>(this.DataClassesOfAgent.Keys);
+				}
+				this.StartWriterThread(() => agents.ForEach((Agent agent) => this.UpdateHistory(agent)));
+				// The earlier threads have finished, so this waits only for the history update.
 				this._serializingThreads.ForEach((Thread thread) => thread.Join());
 			}
 
